The number of times this bullet bounces off the field edges depends only on the selected rank, so a stage designer cannot make a variant with more bounces or none. Let a prefab fix its own bounce count, with existing prefabs still following the rank.

Start picks the bounce count from TitleCS.rankSelect: ranks 4 and 3 give one bounce, and every other value gives two. The result goes into reverse_Num, a private field that Unity does not serialize, so nothing on the prefab can influence it. An attack pattern that wants a straight shot or a long-lived ricochet at every rank would need another script or another rank case, although only one number differs.

I add a serialized field, reverse_Num_Set, next to the counter and apply it once the rank switch has run. Exposing reverse_Num itself would not work, because Start assigns it on every spawn and would overwrite the inspector value. It is also the running counter, so mixing a setting with state would be confusing. An amount added to the rank's count is another route, but a bullet meant to bounce exactly three times would then need a different offset for one-bounce and two-bounce ranks. A replacement count says directly what the designer wants. Speed stays with the rank, since the need is only about bounces.

Zero has to be a usable setting, because a count of 0 means no edge check fires. That is why the "not set" value is negative and the test is for zero or more. The default is -1, and Unity keeps the field initializer for prefabs saved without this field, so they go on using the rank. I also extend the comment above the switch, since the counts it lists are no longer always final. A bullet with no bounces should leave the field and probably gets cleaned up by the base class as any spent bullet does, but that is worth checking in play.

At rank 4 the bullet gets one bounce today whatever the prefab is meant to do; with the field at 3 it gets three, and with the field at 0 it gets none. At rank 2 with the field left at -1 it gets two, as now. A test should pin those cases, above all that 0 is honoured and not taken as unset.

@@ -14,6 +14,13 @@
     /// </summary>
     int reverse_Num;
 
+    /// <summary>
+    /// Bounce count fixed on the prefab. 0 means the bullet never bounces. A negative value leaves
+    /// the count to the rank.
+    /// </summary>
+    [SerializeField]
+    int reverse_Num_Set = -1;
+
     void Start()
     {
 
@@ -22,6 +29,7 @@
         ENshot_r = 0.11f;
 
         // Ranks 4 and 3 give one bounce. Rank 2, rank 1 and any other value give two.
+        // reverse_Num_Set can replace that count below.
         switch (TitleCS.rankSelect)
         {
 
@@ -42,6 +50,14 @@
                 reverse_Num = 2;
                 Move_y = -0.1f;
                 break;
+
+        }
+
+        // A count fixed on the prefab wins over the rank's count. The speed still follows the rank.
+        if (reverse_Num_Set >= 0)
+        {
+
+            reverse_Num = reverse_Num_Set;
 
         }
 
